The ranked-season tests check each rule at one or two comfortable values, so a rule could go wrong at its limit and still pass. No test reaches a tier's exact start score or claims only one of two due rewards. None plays a match that is won, or one settled in the third round. The "never below 0" check starts from 10 points, which a plain ten-point loss brings to 0 anyway. The requirement is never requested by a player exactly on the score, and no order longer than the picks is tried. Cover these limits, keeping every existing check.

The rules under test are small and made almost entirely of limits: a start score, two wins out of three, a floor at 0, a score of 600, a list that must match another. The present checks mostly sit in the middle of those ranges. They show that the rules work in the ordinary case, but several plausible mistakes would pass them all. I want each rule held at the point where it changes its answer.

The clearest case is the score floor. The test asserts that `RankedScoreAfter(10, L)` is 0 and comments that the score is never below 0. The requirement test describes 610 as "620 less a normal loss", which suggests a loss of 10. If so, 10 minus 10 is 0 with or without a floor, and the check proves nothing about clamping. Starting from 5 does prove it: an unclamped loss of 10 would give -5, while the rule must give 0. I also ask from 0, where a player who keeps losing ends up.

I don't want to pin the exact size of a loss. The comment about 620 is a hint and not a check, and a loss may depend on more than I know here. What I can say safely is that a loss from 100 leaves less than 100, which today's assertions never state: a function that zeroed low scores and left 100 alone would satisfy them. For a victory the present value is 130 from 100, and I add 30 from 0, so that an increase proportional to the score can't pass for a flat one.

The match rule has a similar hole. The present lines play a win and a tie, add a loss, expect a tied match, then clear the results and play two losses. No match in that sequence is ever won, so a `FinalResult` that never returned a victory would go unnoticed. Nor does any match reach the third round at one win and one loss and have that round settle it, which is the most interesting path through a best of three.

I could append more blocks that clear the results and refill them, but each new case would cost four or five lines and the reader would have to track the shared object's state. A table of final results and rounds reads better. For each row the test starts a fresh match, asserts that it is still open before every round is added, and asserts that it is decided after the last. That covers every prefix without listing any: the row of a win, a loss and a win also checks the empty match, the single win and the one-all score.

Nothing from the old sequence is lost this way. The win, tie and loss row still passes through the open state after two rounds on the same match object, becomes decided with the third, and gives a tie. The two losses still decide after two rounds and give a defeat. Three ties are added because two equal results must not decide a match when those results are ties; an implementation that counted any repeated result would close after the second round and now fails. Since many rows share the same assertions, the `Decided` checks carry the rounds as their message.

One combination I leave out on purpose is a single win with two ties. Such a match is decided after three rounds, but whether one win is enough to take it isn't settled by the existing checks, and a test shouldn't invent that rule. The same goes for a single loss with two ties.

For tier rewards, the test raises `ScoreMax` to 250, expects 102 and 103, claims both together and expects nothing. Two questions stay open. Claiming both at once can't tell a per-tier record from a single "everything up to here" mark or a flag that any claim was made. So I claim one at a time: with 102 claimed at 250, only 103 is due, and with 103 claimed, only 102. The second direction matters most, because a highest-claimed mark would swallow the lower reward.

The other question is where a tier begins. At 250 both tiers are due, but nothing shows whether a player standing exactly on `RANK_START` qualifies. I take the name at its word: the start score belongs to the tier, and one point less does not. That is an inference about `DueRanks`, though I think a very probable one. I read the start from the `Season1` row instead of copying a number, so a change in the settings doesn't break the test, and I limit it to 102 and 103, which are already known to carry rewards. A small `DueAt` helper, taking a high score and the claims, keeps these cases to one line each; it leaves `Score` at 0, so the high score remains the only source.

The requirement test runs accounts at 610 and 590. An account at exactly 600 belongs between them, since that is where a comparison slipped into the reply would be most easily got wrong. It needs only a third account in the same loop, receiving the same expectation, and the comment there that speaks of both accounts has to speak of three.

The order check refuses a repeated, a short and a foreign order, but every one of those lacks the picked character 3. A validator that only asked whether both lists contain each other's members would pass all of them, and would also accept 1, 2, 3, 3. I add that order, one with an extra foreign 4, and an empty one, all refused. On the accepting side I add the unchanged order, and picks held in descending order, so that validity can't depend on the picks being sorted.

All of this exercises members the tests already use, so no production code has to move. If one of the new limits does fail, the start score being inclusive is the first assumption to check against `DueRanks`; the others follow from what the existing assertions and comments already promise.

@@ -3,7 +3,8 @@
  * are due, when a match of up to three rounds is decided, how the score moves, the requirement
  * block sent by `self|info`, and whether a character order is valid. `Season1` holds the season-1
  * rows of the Ranks settings sorted by `RANK_START`, and `Due` reduces `DueRanks` to plain
- * `RANK_ID`s for easy comparison. Only the requirement test goes through a handler, building a
+ * `RANK_ID`s for easy comparison; `DueAt` does the same for a high score and the tiers already
+ * claimed. Only the requirement test goes through a handler, building a
  * socket for each account by reflection.
  */
 using System;
@@ -27,6 +28,14 @@
 
         private static int[] Due(Account.RankedSeason season) => GameSocket.DueRanks(season, Season1).Select(x => (int)x["RANK_ID"]).ToArray();
 
+        /// <summary>The tiers due to a season that reached `high` and has already claimed `claimed`.</summary>
+        private static int[] DueAt(int high, params int[] claimed)
+        {
+            var season = new Account.RankedSeason { Score = 0, ScoreMax = high };
+            season.Claimed.AddRange(claimed);
+            return Due(season);
+        }
+
         [Fact]
         public void A_tier_reward_is_due_once_from_the_seasons_highest_score_and_never_for_the_baseline()
         {
@@ -39,6 +48,20 @@
             // Adding the due IDs to `Claimed` is what makes them disappear from the next result.
             season.Claimed.AddRange(Due(season));
             Assert.Empty(Due(season));                                   // a claimed reward is refused the second time
+            // Each claim settles its own tier only, whichever of the two is taken first.
+            Assert.Equal(new[] { 103 }, DueAt(250, 102));
+            Assert.Equal(new[] { 102 }, DueAt(250, 103));
+        }
+
+        [Theory]
+        [InlineData(102)]
+        [InlineData(103)]
+        public void A_tier_reward_falls_due_at_exactly_the_tiers_start_score(int rankId)
+        {
+            // The start score comes from the settings row, so the test follows the data.
+            int start = (int)Season1.Single(x => (int?)x["RANK_ID"] == rankId)["RANK_START"];
+            Assert.DoesNotContain(rankId, DueAt(start - 1));
+            Assert.Contains(rankId, DueAt(start));
         }
 
         [Fact]
@@ -47,23 +70,32 @@
             // The result codes come from `BattleTable`, so the match sees the same values a table
             // records.
             const int W = BattleTable.ResultVictory, L = BattleTable.ResultDefeat, T = BattleTable.ResultTie;
-            var match = new GameSocket.RankedMatch();
-            // After a win and a tie, no side has two wins and only two rounds are played, so the
-            // match stays open.
-            match.Results.AddRange(new[] { W, T });
-            Assert.False(match.Decided);                                 // a tied round counts for nobody
-            match.Results.Add(L);
-            Assert.True(match.Decided);                                  // three rounds played: one each, a tie
-            Assert.Equal(T, match.FinalResult);
-            match.Results.Clear();
-            // Two losses decide the match after two rounds, with no third round needed.
-            match.Results.AddRange(new[] { L, L });
-            Assert.True(match.Decided);
-            Assert.Equal(L, match.FinalResult);
-            // A victory adds 30 (100 becomes 130). A loss from 10 is clamped to 0, and a tie
-            // leaves 100 unchanged.
+            // Each entry is a match's final result and its rounds. The match is open before every
+            // one of those rounds, as a tied round counts for nobody, and decided after the last.
+            foreach (var (result, rounds) in new[]
+            {
+                (W, new[] { W, W }), (L, new[] { L, L }),                // no third round needed
+                (W, new[] { W, L, W }), (L, new[] { T, L, L }),          // the third round settles it
+                (T, new[] { W, T, L }), (T, new[] { T, T, T }),          // three rounds played, nobody ahead
+            })
+            {
+                var match = new GameSocket.RankedMatch();
+                foreach (int round in rounds)
+                {
+                    Assert.False(match.Decided, string.Join(",", rounds));
+                    match.Results.Add(round);
+                }
+                Assert.True(match.Decided, string.Join(",", rounds));
+                Assert.Equal(result, match.FinalResult);
+            }
+            // A victory adds 30 from any score, a loss takes points but stops at 0, and a tie
+            // leaves the score unchanged.
             Assert.Equal(130, GameSocket.RankedScoreAfter(100, W));
-            Assert.Equal(0, GameSocket.RankedScoreAfter(10, L));         // never below 0
+            Assert.Equal(30, GameSocket.RankedScoreAfter(0, W));
+            Assert.True(GameSocket.RankedScoreAfter(100, L) < 100);
+            Assert.Equal(0, GameSocket.RankedScoreAfter(10, L));
+            Assert.Equal(0, GameSocket.RankedScoreAfter(5, L));          // less than a loss takes: never below 0
+            Assert.Equal(0, GameSocket.RankedScoreAfter(0, L));
             Assert.Equal(100, GameSocket.RankedScoreAfter(100, T));
         }
 
@@ -75,11 +107,13 @@
             over.Characters.AddRange(new[] { 100002, 100003 }.Select(id => new Account.OwnedCharacter { CharacterID = id }));
             over.RankScore = 610;                                        // 620 less a normal loss: still over 600
             under.RankScore = 590;
+            Account at = state.AccountFor("ranked-at");
+            at.RankScore = 600;                                          // exactly the score the mode asks for
             const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             var handlers = (System.Collections.IDictionary)typeof(GameSocket).GetField("Handlers", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            // Both accounts, one above the score and one below it, must receive the identical
-            // requirement, so it does not depend on the player.
-            foreach (Account a in new[] { over, under })
+            // All three accounts, above the score, exactly on it and below it, must receive the
+            // identical requirement, so it does not depend on the player.
+            foreach (Account a in new[] { over, at, under })
             {
                 var r = new JsonObject();
                 ((Delegate)handlers["self|info"]).DynamicInvoke(Activator.CreateInstance(typeof(GameSocket), Own, null, new object[] { state, a, null }, null), new JsonObject(), r);
@@ -99,6 +133,14 @@
             Assert.False(GameSocket.RankedOrderValid(picked, new() { 1, 1, 2 }));
             Assert.False(GameSocket.RankedOrderValid(picked, new() { 1, 2 }));
             Assert.False(GameSocket.RankedOrderValid(picked, new() { 1, 2, 4 }));
+            // Naming every pick is not enough when the order holds anything more.
+            Assert.False(GameSocket.RankedOrderValid(picked, new() { 1, 2, 3, 3 }));
+            Assert.False(GameSocket.RankedOrderValid(picked, new() { 1, 2, 3, 4 }));
+            Assert.False(GameSocket.RankedOrderValid(picked, new()));
+            // The order may equal the picks, and the picks need not be sorted themselves.
+            Assert.True(GameSocket.RankedOrderValid(picked, new() { 1, 2, 3 }));
+            picked.Reverse();
+            Assert.True(GameSocket.RankedOrderValid(picked, new() { 1, 2, 3 }));
         }
     }
 }
